The sound-off test only proves that the start click and one turn stay silent. It never reaches a gem pickup or a fall, so a Diamond or Fall sound that ignores the setting would go unnoticed. It also never checks that muting leaves gem scoring and stored diamonds working. I want a case that covers a full run with gems while sound is off.

Sound_OffMutesEveryEffect sets "sound" to 0, starts a run and taps once. It then checks that the score is "1" and that no "sound:" line was logged. That covers the Click and Switch effects only. A Diamond sound on a gem pickup or a Fall sound when the ball drops is never triggered there, so the test name claims more than it checks. Gem_AddsTwoPointsAndADiamond does reach those effects, but only with sound on, and it counts gems through the "sound: Diamond" lines.

The gem test's setup is the natural base for the new case. It sets gemAppearProbability to 2, calls StartRun, Steer(5) and Fall. I move those four lines into a small helper so the existing gem test and the new muted test share one setup and cannot drift apart. The existing gem test then runs exactly the same steps in the same order with the same seed, so its counts and assertions stay as they are. I could instead extend Sound_OffMutesEveryEffect itself. But its tap-and-score check of "1" depends on stopping right after the first turn. Adding a steered run there would mix two purposes, so a separate fact next to the gem test reads better.

With sound off, the Diamond sound can no longer count the gems. The gem test already asserts that "particles:" lines equal the Diamond sounds, so the particle count probably works as a sound-independent measure of pickups. This still needs to hold when muted, and the new test pins exactly that. The muted case then asserts four things. There is at least one particle burst. There are zero "sound:" lines of any kind. The stored "diamonds" equal the number of bursts. The score is at least two points per gem. The score cannot be compared exactly because the Switch sounds that counted the turns are muted too.

A fall's sound may come a moment after the run stops playing, so I let one more second run before counting. Otherwise a late Fall sound could slip past the check. The seed is fixed at 7 in the constructor. The sound setting probably does not consume random draws, so the muted run should follow the same path and pick up gems just as the gem test relies on.

As an example, take the gem test's own comment: 7 turns and 2 gems. With sound on today that logs 7 Switch sounds, 2 Diamond sounds and 2 particle lines, and a score of "11". The muted run with the same path should log 2 particle lines and no sound lines, store 2 diamonds, and show "11", which satisfies the score being at least 4. If a Diamond or Fall sound ignored the setting, the zero-sound assertion would fail.

@@ -85,6 +85,18 @@
 		// The 600-frame cap stops the loop even if the run never ends.
 		for (int i = 0; i < 600 && game.isPlaying(); i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Raises the gem probability so gems appear on the path, then steers a five-second run and
+	/// lets it fall.
+	/// </summary>
+	private void RunWithGems()
+	{
+		game.gemAppearProbability = 2;
+		StartRun();
+		Steer(5);
+		Fall();
 	}
 
 	[Fact]
@@ -172,10 +184,7 @@
 	[Fact]
 	public void Gem_AddsTwoPointsAndADiamond()
 	{
-		game.gemAppearProbability = 2;
-		StartRun();
-		Steer(5);
-		Fall();
+		RunWithGems();
 		// The test relies on at least one gem being picked up within five seconds of steering.
 		var gems = Count("sound: Diamond");
 		Assert.True(gems > 0);
@@ -184,6 +193,22 @@
 		// gems give "11".
 		Assert.Equal((Count("sound: Switch") + 2 * gems).ToString(), Score);
 		Assert.Equal(gems, PlayerPrefs.GetInt("diamonds"));
+	}
+
+	[Fact]
+	public void Gem_WithSoundOffStillScoresAndStoresDiamondsSilently()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+		RunWithGems();
+		// The extra second lets a late Fall sound be logged before the count.
+		Engine.Run(1);
+		// With no Diamond sounds to count, the particle bursts stand in for the gems picked up.
+		var gems = Count("particles:");
+		Assert.True(gems > 0);
+		Assert.Equal(0, Count("sound:"));
+		Assert.Equal(gems, PlayerPrefs.GetInt("diamonds"));
+		// The muted turns cannot be counted, so the score is only bounded by two points per gem.
+		Assert.True(int.Parse(Score) >= 2 * gems);
 	}
 
 	[Fact]
